A table that is registered without data gets loaded the first time someone asks for it, and from then on the briefcase holds it for as long as the entry exists. Filling a DataSet from a large briefcase therefore leaves every table in memory twice. Callers should be able to give back tables that were loaded on demand, one at a time or all together, see which ones qualify, and fill a DataSet without leaving newly loaded tables behind. A released table must load again when next requested. Tables handed in by a caller must never be dropped, and existing calls must behave as before.

The briefcase keeps its tables in fTables, where a null value stands for a name that is known but has no data in memory. When FindTable meets such a null it calls LoadTable, passes the result to AddTable and returns a copy. That is a one-way street: the null becomes a table, and the only ways to get the null back are the protected AddTablePlaceholder, or removing the name altogether, which loses the entry.

The cost shows most clearly in Fill. For each requested name it takes a source from FindTable and imports the rows into a table of the DataSet. Once the call is over, the DataSet has its rows and the briefcase still has the loaded table, although the caller may never ask for it again. Lazy loading saves memory only until the first full Fill, and after that the placeholders have all been used up.

Going back to null is safe only for some entries. A table that came from LoadTable can be fetched again, and FindTable gives outsiders nothing but copies, so the held one cannot drift away from its source through them. A table that arrived through AddTable is different: the briefcase may be its only home until somebody writes it out. In fTables the two kinds look the same, and that is the real gap. Any release feature has to know where an entry came from.

So I record the origin. A small collection of names, fReloadable, holds those whose table FindTable itself loaded. I prefer this to a wrapper object around each DataTable, because fTables keeps its type and its null convention, and IsDataTableLoaded goes on meaning what it means. A plain List behind ICollection is enough: a briefcase probably holds a modest number of tables, and nothing beyond the collections already imported is needed.

The record has to follow every way an entry can change. AddTable clears the name, because the new table belongs to the caller. AddTablePlaceholder clears it, because nothing is loaded any more. RemoveTable and Clear drop it along with the entry. If AddTable left the name in place, a caller could load Orders, change the copy, store it back with AddTable and then lose that work to a later release. That is the most harmful mistake possible here, so I want the clearing inside AddTable itself and not left to its callers.

FindTable goes through AddTable too, so the order matters: AddTable clears the name first, and the mark is set afterwards. This also means a name can never be in the list twice. There is one odd case. AddTable stores under TableName, so if LoadTable returns a table that carries a different name from the one requested, the placeholder is still null and a second entry appears. I leave that behaviour alone, but I do not mark such a table, because nothing guarantees that LoadTable understands the other name.

For callers I add ReleaseTable, which puts the null back and returns true, or returns false when the table is not loaded or was handed in. Returning false seems kinder than throwing, since a caller trimming memory does not want to know the history of each entry. An unknown name is a plain mistake, though, and gets the same ArgumentException text that FindTable uses. ReleaseTables does the whole set and returns how many it let go, and ReleasableTableNames lists the candidates.

Fill gets a variant with a releaseLoaded flag, both for chosen names and for the whole briefcase. The forms without the flag pass false, so they leave loaded tables in place exactly as they do today. With true, Fill releases only what it loaded itself: it checks IsDataTableLoaded before calling FindTable, and a table that was already in memory stays there. Somebody loaded it earlier for a reason, and a Fill should not quietly undo that.

The release can happen as soon as FindTable has returned, before a single row is imported, because the source in Fill is a separate copy. The held table does not have to sit beside the copy during the import, and if an import throws, the entry is already a placeholder again, so no extra finally is needed. I did think about dropping the copy and importing straight from the held table. That is risky: a caller may have added a table that also belongs to the target DataSet, and Fill clears an existing target table before importing, which would empty its own source.

Take a briefcase with placeholders Orders and Clients, both null. Today Fill(dataset) leaves the DataSet with both tables and fTables with two loaded tables as well. With Fill(dataset, true) the DataSet gets the same rows, both entries are null again afterwards, and ReleasableTableNames is empty. TableNames and Count do not move, because an existing key only has its value changed. If Orders had been fetched with FindTable beforehand, it would stay loaded, only Clients would return to null, and ReleaseTables would then return 1.

Now take a table Notes passed to AddTable. ReleaseTable("Notes") returns false and the table stays. After FindTable("Orders") on a placeholder, ReleaseTable("Orders") returns true, a second call returns false, and the next FindTable("Orders") goes through LoadTable again. If the caller stores an edited Orders with AddTable in between, the release returns false and the edited rows survive.

The consequence for derived classes is that LoadTable may run more than once for the same name. FolderBriefcase writes only tables for which IsDataTableLoaded is true, so a released table is passed over just like one that was never loaded, and its file is probably still the right one. FileBriefcase calls FindTable while writing, which brings released tables back. What still has to be checked is that its LoadTable works properly after the file has been rewritten, since a release after a write now makes that path easier to reach.

Some comments have to move with the behaviour. The note on fTables says a null is a table not yet loaded, which stops being true once a table can return to null, and the summary of FindTable says the table is loaded once. The description at the top should also say which tables can be released and which are always kept, because that distinction is the contract callers depend on. On AddTable I want it stated outright that such a table is never released.

Tests can use a small derived class that counts LoadTable calls per name. They should pin down that a release followed by FindTable loads a second time and gives equal rows, that AddTable after a load protects the entry, and that a removed or cleared name leaves nothing behind in ReleasableTableNames. For Fill they should compare the flag on and off for identical DataSet content, cover a table that was loaded beforehand, and confirm that the older forms still load each placeholder only once over two calls. A loader that returns a differently named table deserves a case too, showing that it is never offered for release.

@@ -2,8 +2,10 @@
  * Holds a set of DataTables keyed by name, plus string properties, and leaves reading, writing and
  * loading a table to derived classes. A table can be registered as a placeholder with a null
  * entry. It is loaded through LoadTable only when FindTable first asks for it, and the loaded
- * table then replaces the placeholder. FindTable hands out copies, and Fill pushes the rows of
- * chosen tables into a DataSet, reusing tables that are already there.
+ * table then replaces the placeholder. A table that was loaded this way can be released, which
+ * turns its entry back into a placeholder; a table handed in through AddTable is always kept.
+ * FindTable hands out copies, and Fill pushes the rows of chosen tables into a DataSet, reusing
+ * tables that are already there.
  */
 using System;
 using System.Data;
@@ -14,13 +16,19 @@
     private readonly string fFileName;
     private readonly IDictionary<string, string> fProperties;
     /// <summary>
-    /// Keyed by table name; a null value marks a table that is known but not yet loaded.
+    /// Keyed by table name; a null value marks a table that is known but not in memory at present.
     /// </summary>
     private readonly IDictionary<string, DataTable> fTables;
+    /// <summary>
+    /// Names whose held table was loaded by FindTable, and can therefore be dropped and loaded
+    /// again without losing anything.
+    /// </summary>
+    private readonly ICollection<string> fReloadable;
     protected Briefcase(string filename) {
       fFileName = filename;
       fTables = new Dictionary<string,DataTable>();
       fProperties = new Dictionary<string,string>();
+      fReloadable = new List<string>();
     }
     protected abstract DataTable LoadTable(string name);
     public abstract void ReadBriefcase();
@@ -43,6 +51,7 @@
     /// </summary>
     protected void AddTablePlaceholder(string name) {
       fTables[name] = null;
+      fReloadable.Remove(name);
     }
     protected bool IsDataTableLoaded(string name) {
       if (!fTables.ContainsKey(name))
@@ -57,19 +66,23 @@
     }
     /// <summary>
     /// Stores the table under its TableName, replacing any table already held under that name.
+    /// A table stored by a caller is never released, because its data may exist nowhere else.
     /// </summary>
     public void AddTable(DataTable table) {
       if (table == null)
         throw new ArgumentException("Table should be assigned");
       fTables[table.TableName] = table;
+      fReloadable.Remove(table.TableName);
     }
     public void RemoveTable(string name) {
       if (string.IsNullOrEmpty(name) || !fTables.ContainsKey(name))
         throw new ArgumentException(string.Format("Table {0} does not belong to this Briefcase", name));
       fTables.Remove(name);
+      fReloadable.Remove(name);
     }
     public void Clear() {
       fTables.Clear();
+      fReloadable.Clear();
       fProperties.Clear();
     }
     [Obsolete("Use the FindTable(String) method instead.")]
@@ -78,7 +91,7 @@
     }
     /// <summary>
     /// Returns a copy, so changes by the caller never reach the held table; on a null entry the
-    /// table is loaded once, stored, and then copied.
+    /// table is loaded, stored until it is released or replaced, and then copied.
     /// </summary>
     public DataTable FindTable(string name) {
       if (!fTables.ContainsKey(name))
@@ -89,13 +102,60 @@
       } else {
         result = LoadTable(name);
         AddTable(result);
+        // A table that carries another name has not replaced this placeholder, and LoadTable may
+        // not know that other name, so only a matching table is marked.
+        if (result.TableName == name)
+          fReloadable.Add(name);
         return result.Copy();
       }
+    }
+    /// <summary>
+    /// Names of the tables that ReleaseTable would release now, in the order they were loaded.
+    /// </summary>
+    public string[] ReleasableTableNames {
+      get {
+        string[] result = new string[fReloadable.Count];
+        fReloadable.CopyTo(result, 0);
+        return result;
+      }
+    }
+    /// <summary>
+    /// Turns a table that FindTable loaded back into a placeholder, so the next FindTable loads it
+    /// again. Returns false and changes nothing when the table is not loaded or was stored through
+    /// AddTable.
+    /// </summary>
+    public bool ReleaseTable(string name) {
+      if (!fTables.ContainsKey(name))
+        throw new ArgumentException(string.Format("Table {0} does not belong to this Briefcase", name));
+      if (!fReloadable.Remove(name))
+        return false;
+      fTables[name] = null;
+      return true;
+    }
+    /// <summary>
+    /// Releases every table that can be loaded again and returns how many there were.
+    /// </summary>
+    public int ReleaseTables() {
+      int result = fReloadable.Count;
+      foreach (string name in fReloadable)
+        fTables[name] = null;
+      fReloadable.Clear();
+      return result;
     }
     public void Fill(DataSet dataset) {
       this.Fill(dataset, this.TableNames);
     }
+    public void Fill(DataSet dataset, bool releaseLoaded) {
+      this.Fill(dataset, this.TableNames, releaseLoaded);
+    }
     public void Fill(DataSet dataset, string[] tables) {
+      this.Fill(dataset, tables, false);
+    }
+    /// <summary>
+    /// With releaseLoaded set, tables that this call has to load are released again; tables that
+    /// were in memory before the call stay there.
+    /// </summary>
+    public void Fill(DataSet dataset, string[] tables, bool releaseLoaded) {
       if (dataset == null)
         throw new ArgumentException("DataSet should be assigned");
       // Constraints stay off during the load and are restored in finally, even if a table fails to
@@ -106,7 +166,11 @@
         foreach (string tableName in tables ?? new string[0])
         {
             DataTable table;
+            bool release = releaseLoaded && !IsDataTableLoaded(tableName);
             DataTable source = this.FindTable(tableName);
+            // The source is a copy, so the held table can go before the rows are imported.
+            if (release)
+                ReleaseTable(tableName);
             // An existing DataSet table keeps its schema and loses its rows; otherwise Clone
             // copies only the source schema, and the rows come from the ImportRow loop.
             if (dataset.Tables.Contains(tableName)) {
